The menu lists every entry the menu service returns, even when the session gives an entry no page to open. Resumo is the clear case: only the Bus and Fretamento application types have a summary page, yet drivers on any other type still see the entry. Tapping it first takes them back and then asks for navigation to no page at all. The menu should offer only entries that lead somewhere in the session it was built for. Entries that do have a page must keep their order and open exactly as they do today.

Today GetDataAsync hands over whatever _menuService.Get() returns, without looking at it. The choice of page happens only later, in ExecuteItemClickCommand, where a local type starts as null and a switch on item.MenuType fills it in. So the list is built with no knowledge of which entries can be opened, and the first moment anyone finds out is after the tap.

The comment in the Resumo branch states the gap itself: only Bus and Fretamento are mapped, and any other application type leaves type null. Nothing after the switch looks at that null. The method awaits NavigateBackAsync and then calls NavigateAndClearBackStackAsync(null, null). What the navigation service does with a null type still has to be checked, but it cannot be a useful page, and by then the user has already been taken off the menu. The same happens for any menu type the switch has no case for.

The smallest remedy would be to test for null after the switch and return. That stops the pointless navigation, but it leaves an entry on screen that does nothing when tapped, which is hardly better for a driver. A second option is to filter on the application type directly in GetDataAsync, but that writes down the Bus and Fretamento rule twice, and the two copies would drift as soon as a third summary page appears. I prefer to let the existing mapping answer both questions: which page an entry opens, and whether it has one.

To do that I move the switch into a private method, GetPageModelType, which takes a MenuType and returns the page model type or null. The cases inside stay as they are. ExecuteItemClickCommand asks it for the type and then makes the same two navigation calls in the same order. GetDataAsync keeps only the entries for which it returns something other than null. A menu type that gains a page later then shows up in the list with no further work.

Take a session whose application type is neither Bus nor Fretamento, and a service that returns CodigoAutorizacao followed by Resumo. At present both are listed, and tapping Resumo goes back and then navigates with a null type. With the new lines CodigoAutorizacao maps to CodigoAutorizacaoViewModel and stays, Resumo maps to null and is dropped, and the list holds one entry. With Bus as the application type both map to a page, so both are listed in the service's order and open as before.

I finish the filter with ToList, so the selection is made once when the data is loaded and is not repeated each time the list is enumerated. The method still contains no await and still completes synchronously. One difference is that the result is now a new list and no longer the service's own object; the declared return type is only IEnumerable, so the base class probably does not care, but that is worth a quick look. Filtering needs System.Linq, which becomes a new import.

I add no null check on the tap path. The application and trip types are read once at construction, as the header comment says, so an entry that passed the filter gets the same answer when it is tapped. The rest of the program opens the menu through NavigateToAsync<MenuViewModel>() and maps it to MenuPage; neither depends on how the list is filled. The header comment, the summary on GetDataAsync and the Resumo comment all need to mention the omission, since the list is no longer returned as is.

Tests should pin down three things with a stubbed menu service: Resumo is absent for an application type other than Bus and Fretamento, it is present for each of those two, and the remaining entries keep the service's order. One more should tap CodigoAutorizacao and confirm that going back still precedes the navigation to CodigoAutorizacaoViewModel.

@@ -1,13 +1,15 @@
 /*
- * Shows the menu service's entries as a list. When one is tapped, its menu type is mapped to the
- * page model to open, and the code navigates back and then on to that page with the back stack
- * cleared. Application type and trip type are read from the session once, at construction, so the
- * Horário and Resumo choices follow the session as it was when the menu was built.
+ * Shows the menu service's entries as a list, leaving out those that have no page to open. When one
+ * is tapped, its menu type is mapped to the page model to open, and the code navigates back and then
+ * on to that page with the back stack cleared. Application type and trip type are read from the
+ * session once, at construction, so the entries listed and the Horário and Resumo choices follow the
+ * session as it was when the menu was built.
  */
 namespace Dalnolia.Mobile.Triip
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Dalnolia.Mobile.Base;
     using Dalnolia.Mobile.OpAssist.Shared;
@@ -38,16 +40,33 @@
         }
 
         /// <summary>
-        /// Returns the service's list as is; the method has no await, so it finishes synchronously.
+        /// Returns the service's entries in their order, without those that have no page to open;
+        /// the method has no await, so it finishes synchronously.
         /// </summary>
         protected override async Task<IEnumerable<MenuWrapper>> GetDataAsync() =>
-            _menuService.Get();
+            _menuService.Get()
+                .Where(item => GetPageModelType(item.MenuType) != null)
+                .ToList();
 
         protected override async Task ExecuteItemClickCommand(MenuWrapper item)
         {
+            var type = GetPageModelType(item.MenuType);
+
+            // Going back comes first, then the chosen page opens with the back stack cleared; each
+            // await finishes before the next call starts.
+            await _navigationService.NavigateBackAsync();
+            await _navigationService.NavigateAndClearBackStackAsync(type, null);
+        }
+
+        /// <summary>
+        /// Maps a menu type to the page model it opens in this session, or null when there is none.
+        /// Both the list and the tap rely on it, so an entry is listed only if it can be opened.
+        /// </summary>
+        private Type GetPageModelType(MenuType menuType)
+        {
             Type type = null;
 
-            switch (item.MenuType)
+            switch (menuType)
             {
                 case MenuType.CodigoAutorizacao:
                     type = typeof(CodigoAutorizacaoViewModel);
@@ -76,7 +95,7 @@
 
                 case MenuType.Resumo:
                     // Only Bus and Fretamento are mapped; any other application type leaves type
-                    // null.
+                    // null, which keeps the entry out of the list.
                     switch (_tipoAplicacao)
                     {
                         case TipoAplicacao.Bus:
@@ -90,10 +109,7 @@
                     break;
             }
 
-            // Going back comes first, then the chosen page opens with the back stack cleared; each
-            // await finishes before the next call starts.
-            await _navigationService.NavigateBackAsync();
-            await _navigationService.NavigateAndClearBackStackAsync(type, null);
+            return type;
         }
     }
 }
